Looking up a user by name misses users it should find. When a caller passes a single name with checkBothNames set and no display name, for example to resolve a value that may be either a login or a display name, the fallback tries a blank display name and always gives null. Names carrying stray leading or trailing spaces, which field values often do, also fail both the login lookup and the display-name match. The name lookups should ignore surrounding white space, and checkBothNames should match the given name against display names when no separate display name is supplied.

Today getUser(string, string, bool) first checks the login name with String.IsNullOrWhiteSpace. If it is not blank, it is passed unchanged to actfwk.Users.GetUser. When that returns null and checkBothNames is true, the method calls getUserFromDisplayName(displayName). When the login name is blank, it tries the display name directly. Otherwise it returns null.

The weak spot is the checkBothNames branch. It always hands over the displayName argument, even when the caller left it null. I know one caller calls getUser(userLogon, null, true). That call can only mean "try this as a login, and if that fails try it as a display name", because it supplies no separate display name. Under the present lines the fallback runs getUserFromDisplayName(null). That helper's IsNullOrWhiteSpace guard turns it straight into null, so checkBothNames has no effect at all for that caller. Take getUser("Jane Doe", null, true) on a database with no login "Jane Doe" but a user whose display name is "Jane Doe". Today it returns null. It should return that user.

The second weakness is white space. IsNullOrWhiteSpace only decides whether a name is blank. The untrimmed string still goes to GetUser and into the display-name comparison. Inside getUserFromDisplayName the test is x.DisplayName.ToString().Equals(displayName, StringComparison.OrdinalIgnoreCase), which ignores case but not padding. Other callers pass _FieldValue.ToString() or strFieldValue as the display name. Field values probably carry trailing spaces now and then. So getUser(null, " jane doe ", false) against a user displayed as "Jane Doe" gives null today, even though the comparison already means to be forgiving about case. Display names that were stored with padding fail the same way in the other direction.

Both faults have one root. The name lookups are stricter than callers expect, so users that plainly match come back as null. I want one notion of a usable name shared by both methods. A small private static helper trims the name and returns null when nothing but white space remains. That folds the existing blank test and the trim into one call. The branches in getUser then become simple null checks on the normalised login and display names. getUserFromDisplayName applies the same helper to its argument and to each user's display name before comparing.

For the checkBothNames fallback I use the display name when one is given and the login name otherwise, written as display ?? login. I considered always trying the login name as a display name after a supplied display name also fails. That adds a third lookup nobody asked for. It could also pick an unrelated user whose display name happens to equal someone's login. Falling back to the login only when no display name exists keeps the documented order. The login name still wins, and a supplied display name is still the second choice. It also gives the one-argument-with-flag call a meaning.

Trimming the login name before GetUser is a small behaviour change. A login with meaningful surrounding spaces is not something a user list would sensibly hold. A padded value from a field or a form is far more likely. A login made entirely of white space was already treated as blank, and it still is, so the branch structure for blank input does not move.

In the lambda I switch to String.Equals(normaliseName(...), wanted, StringComparison.OrdinalIgnoreCase). A user whose display name is only white space then normalises to null. It compares unequal to the non-null wanted name without throwing. The existing x.DisplayName != null check stays ahead of the ToString call. The first match still wins when display names repeat, since FirstOrDefault is unchanged. A blank wanted name still returns null without scanning the list.

Existing callers keep their results where those were right. getUser(null, value, false) still goes straight to the display-name match and now also tolerates padding. getUser(userLogon, null, true) returns the same user whenever the login matches. It now also finds a user by display name when the login does not match, which is the point of the change. Both blank still gives null. The Guid overload, GetMyRecord and the role checks have nothing to do with name matching, and I leave them alone.

The comments have to follow the code. The inline comment in getUser says the display name is tried when the login lookup fails. It must now say that a blank display name means the login name is tried in its place. The summary of getUserFromDisplayName must mention that surrounding white space is ignored on both sides. I also fill in the empty param tag and add the missing ones on getUser so the checkBothNames behaviour is described where callers will read it.

A test should fix several cases. getUser("Jane Doe", null, true) finds the user displayed as "Jane Doe" when no such login exists. getUser("Jane Doe", null, false) still returns null in that setup. getUser("jdoe ", null, false) finds login "jdoe". getUser(null, "  JANE DOE ", false) finds the display-name match. When both a login match and a display-name match exist, the login match still wins. getUser("   ", "  ", true) returns null.

@@ -31,20 +31,28 @@
 		/// <summary>
 		/// Gets a user from the user list first trying to match the login name and then matching the display name.
 		/// </summary>
-		/// <param name="loginName"></param>
+		/// <param name="loginName">The login name to look up. Surrounding white space is ignored.</param>
+		/// <param name="displayName">The display name to try when the login name is blank, or when no login
+		/// matches and <paramref name="checkBothNames"/> is true. Surrounding white space is ignored.</param>
+		/// <param name="checkBothNames">When true and no user has the login name, display names are tried too.
+		/// If no display name is given, the login name itself is matched against display names.</param>
 		/// <returns></returns>
 		public Act.Framework.Users.User getUser(string loginName, string displayName = null, bool checkBothNames = false) {
 			// The login name always wins. The display name is tried only when the login name is
-			// blank, or when the login lookup finds nothing and checkBothNames is true. Both blank
-			// gives null.
+			// blank, or when the login lookup finds nothing and checkBothNames is true. In that
+			// second case a blank display name means the login name is tried as a display name,
+			// since a caller passing one name with checkBothNames does not know which kind it holds.
+			// Both blank gives null.
+			string login = normaliseName(loginName);
+			string display = normaliseName(displayName);
 			Act.Framework.Users.User user;
-			if(!String.IsNullOrWhiteSpace(loginName)) {
-				user = actfwk.Users.GetUser(loginName);
+			if(login != null) {
+				user = actfwk.Users.GetUser(login);
 				if(user == null && checkBothNames == true) {
-					user = getUserFromDisplayName(displayName);
+					user = getUserFromDisplayName(display ?? login);
 				}
-			} else if(!String.IsNullOrWhiteSpace(displayName)) {
-				user = getUserFromDisplayName(displayName);
+			} else if(display != null) {
+				user = getUserFromDisplayName(display);
 			} else {
 				user = null;
 			}
@@ -54,20 +62,30 @@
 
 
 		/// <summary>
-		/// Matches ignoring case, and the first user found wins if display names repeat. A blank
-		/// name returns null without scanning the user list.
+		/// Matches ignoring case and surrounding white space on both the wanted name and each user's
+		/// display name, and the first user found wins if display names repeat. A blank name returns
+		/// null without scanning the user list.
 		/// </summary>
 		private Act.Framework.Users.User getUserFromDisplayName(string displayName) {
+			string wanted = normaliseName(displayName);
 			Act.Framework.Users.User user;
-			if(!String.IsNullOrWhiteSpace(displayName)) {
+			if(wanted != null) {
 				user = actfwk.Users.Users.
 					FirstOrDefault(
-						x => x.DisplayName != null && x.DisplayName.ToString().Equals(displayName, StringComparison.OrdinalIgnoreCase)
+						x => x.DisplayName != null && String.Equals(normaliseName(x.DisplayName.ToString()), wanted, StringComparison.OrdinalIgnoreCase)
 					);
 			} else {
 				user = null;
 			}
 			return user;
+		}
+
+
+		/// <summary>
+		/// Trims a name for lookup, returning null when nothing but white space remains.
+		/// </summary>
+		private static string normaliseName(string name) {
+			return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
 		}
 
 
